The main window shows missing, received and additional devices in three separate trees that share one selection, but it offers no key of its own for getting from one tree to another. Keyboard users have to tab through whatever lies between. Please let F6 jump to the next tree in that order and Shift+F6 to the previous one, wrapping round and passing over trees that are empty or cannot take focus. Arriving in a tree should select its first item. When focus is elsewhere in the window, the key should return to the currently selected device if there is one.

The window's job, as its header comment puts it, is to keep three device tree views down to a single selection that goes to the view model. For the user the trees therefore act as one list in three parts. The keyboard does not treat them that way. The window class overrides OnSourceInitialized but handles no keys itself, so moving from one part to the next depends on ordinary tabbing, and on however many controls sit between the trees.

F6 is the usual Windows key for moving between panes, with Shift+F6 for the opposite direction, so I follow that convention. I handle it in an override of OnKeyDown on the window, not in the preview phase. WPF checks an element's input bindings before it calls OnKeyDown, and a focused control deeper in the tree sees the bubbling event first. Anything that already consumes F6 therefore keeps it. I also look at Handled after the base call, and I mark the event handled only when focus really moves.

The modifiers are compared exactly: none means forward and Shift alone means backward. Ctrl+F6 and other combinations are left alone, because they tend to carry other meanings and nobody is asking for them here.

The order needs one definition, so a small property returns the trees as missing, received, additional. It builds the array on each call, which costs nothing at keystroke rate and avoids a field that could only be filled after InitializeComponent. Whether that order matches the layout on screen still has to be checked in the XAML; if it does not, that property is the only place to alter.

Landing in a tree has to do something definite with the selection. Focusing a TreeViewItem selects it, and that raises the tree's selection change, which probably runs the same handling as a mouse click and clears the other two trees. For that reason I focus the first item's container and do not focus the TreeView itself, and I do not touch the view model from the key code. Setting SelectedTreeViewItem directly would be a second route to the same state, and the two could drift apart. The consequence is that F6 changes the selected device, just as clicking the first item of that tree does.

Take three missing devices, no received ones and two additional ones, with focus in the missing tree. Today F6 does nothing in this window class. With the new code current is 0 and step is 1, so the first try is index 1. ContainerFromIndex(0) gives null for the empty tree, the next try is index 2, and the first additional device takes focus and selection. Shift+F6 from the same place computes (0 - 1 + 3) % 3, which is 2, and reaches the additional tree at once.

Focus outside all three trees, say on a toolbar button, is the case that could annoy people. Jumping straight to a first item there would throw away the device they had selected. So when no tree contains the keyboard focus, I first search the trees for a selected item and focus that one, which leaves the selection as it is. The search recurses through generated containers, so a nested device is found as well as a top-level one. Only if nothing is selected does the key start at an end: current becomes 2 for forward, so the first try is index 0, and 0 for backward, so the first try is index 2.

The other limits follow from the return value of Focus. A tree that is disabled or hidden refuses focus, Focus returns false, and the loop carries on to the next one. The tree that already holds the focus is skipped, so if the other two are empty, F6 leaves the user on the current item and does not throw them back to the first one. In that case the method returns false and the key stays unhandled.

Other windows are not affected. The import dialog that the GUI manager opens has the main window as its Owner, but it is a window of its own, so keys pressed in it do not route through this override. The header comment lists what the class does, so it gains a mention of the new key. The Input namespace becomes a using directive for KeyEventArgs, Key, Keyboard and ModifierKeys.

Tests should pin down the wrap in both directions, the skipping of an empty tree, and the case where only the focused tree has items and its selection must stay put. They should also cover returning from a toolbar button to a nested selected device, with the view model still holding that same device, and the start at index 0 or 2 when nothing is selected. Ctrl+F6 should leave focus and selection untouched. These need a shown window on an STA thread, since containers are only generated after layout.

@@ -1,13 +1,15 @@
 /*
  * Handles the main window. It merges the logo resources, restores and saves the window placement,
  * can force software rendering, and keeps the three device tree views down to a single selection
- * that is passed to the view model. Closing happens in two phases. A user close is cancelled and
+ * that is passed to the view model. F6 and Shift+F6 move the keyboard focus between these trees.
+ * Closing happens in two phases. A user close is cancelled and
  * sent to the view model's exit command. Only after OnCloseWindowRequested sets _canClose does a
  * later Close go through and store the placement.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Act46WpfApplication.Managers.WindowManagement;
 using Act46WpfApplication.Utility;
@@ -32,6 +34,11 @@
 		/// </summary>
 		private bool _canClose;
 
+		/// <summary>
+		/// The device trees in the order in which F6 visits them.
+		/// </summary>
+		private TreeView[] DevicesTreeViews => new[] { MissingDevicesTreeView, ReceivedDevicesTreeView, AdditionalDevicesTreeView };
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -86,6 +93,17 @@
 			}
 
 			base.OnSourceInitialized(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			var modifiers = Keyboard.Modifiers;
+			if (!e.Handled && e.Key == Key.F6 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+			{
+				e.Handled = FocusNextDevicesTreeView(modifiers == ModifierKeys.Shift);
+			}
 		}
 
 		public void OnCloseWindowRequested()
@@ -183,6 +201,66 @@
 		}
 
 		/// <summary>
+		/// Moves the keyboard focus to the next or previous device tree that accepts it.
+		/// Returns false if the focus was not moved.
+		/// </summary>
+		private bool FocusNextDevicesTreeView(bool backwards_)
+		{
+			var trees = DevicesTreeViews;
+			int step = backwards_ ? -1 : 1;
+			int current = Array.FindIndex(trees, tv_ => tv_.IsKeyboardFocusWithin);
+			if (current < 0)
+			{
+				// Coming from elsewhere in the window, an existing selection is kept.
+				foreach (var tree in trees)
+				{
+					var selected = FindSelectedTreeViewItem(tree);
+					if (selected != null && selected.Focus())
+					{
+						return true;
+					}
+				}
+
+				current = backwards_ ? 0 : trees.Length - 1;
+			}
+
+			for (int n = 1; n <= trees.Length; n++)
+			{
+				var tree = trees[(current + step * n + trees.Length) % trees.Length];
+				var first = tree.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+
+				// Focusing a TreeViewItem also selects it.
+				if (!tree.IsKeyboardFocusWithin && first != null && first.Focus())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the selected item at any depth below parent_, or null if there is none.
+		/// </summary>
+		private TreeViewItem FindSelectedTreeViewItem(ItemsControl parent_)
+		{
+			for (int i = 0; i < parent_.Items.Count; i++)
+			{
+				var tvi = parent_.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (tvi != null)
+				{
+					var selected = tvi.IsSelected ? tvi : FindSelectedTreeViewItem(tvi);
+					if (selected != null)
+					{
+						return selected;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Lock Toolbar position and disable overflow mode.
 		/// </summary>
 		private void OnToolBarLoaded(object sender_, RoutedEventArgs e_)
